Policies started from 2005 to 2011 only get half taxation when the payout age is 62 or more, although the statutory minimum age for them is 60. Apply 60 to those start years and keep 62 from 2012 on, so their tax is not overstated.

For policies from 2005 on, the taxable share drops to 0.5m only if getAlterBeiAuszahlung is at least 62 and the term is at least 12 years. The 62 is a fixed number in that condition and the start year plays no part in it. Under German tax law the limit of 62 applies only to contracts concluded from 2012 on; for those concluded from 2005 to 2011 it is 60. Anyone in that older group who is paid out at 60 or 61 therefore fails the condition, although the term may be long enough.

The start year is already at hand: getLaufzeitBisAuszahlung subtracts input.getStartJahr().getYear() from the payout year. So I can derive the minimum age from the input and need no new field that callers would have to fill. I prefer a small private method returning 60 or 62 over a second condition in the branch, because the 12-year rule is the same for both groups and only the age differs. Simply lowering the number to 60 would be wrong, since it would favour contracts from 2012 on.

Take a policy started in 2008 and paid out in 2030 at age 60. The term is 22 years, but 60 >= 62 is false, so the half share is missed; with the start-year limit the check is 60 >= 60 and the share is 0.5m. With a 2012 start, the same payout year and age give a term of 18 years, and the limit stays 62, so the half share is still refused. The start year stands in for the date of conclusion, which matches the year-based term calculation.

The callers go through berechneSteuerpflichtLV, whose signature does not change, but they get different figures for the affected policies. The later tax amounts probably follow from the share and need no separate treatment, which still has to be checked. Tests should pin start years 2011 and 2012 at ages 59, 60, 61 and 62, plus a 2011 start with an 11-year term at age 60, which must not get the half share.

@@ -71,6 +71,21 @@
 		}
 
 		/** 
+		 * Bestimmt das Mindestalter bei Auszahlung, ab dem bei LVs ab 2005 nur der halbe Ertrag
+		 * steuerpflichtig ist: 60 Jahre bei Vertragsbeginn vor 2012, sonst 62 Jahre.
+		 * @return Das Mindestalter bei Auszahlung als @c int.
+		 */
+		private static int getMindestalterBeiAuszahlung()
+		{
+			// Only the start year is considered, as for the term.
+			if (input.getStartJahr().getYear() < 2012)
+			{
+				return 60;
+			}
+			return 62;
+		}
+
+		/** 
 		 * Bestimmt den Anteil der Ablaufleistung, der dem steuerlichen Satz unterliegt.
 		 * @return Der steuerpflichtige Anteil als @c decimal.
 		 */
@@ -88,8 +103,8 @@
 				return 1.0m;
 			}
 
-			//LVs ab 2005
-			if (output.getAlterBeiAuszahlung() >= 62 && output.getLaufzeitBisAuszahlung() >= 12)
+			//LVs ab 2005, Mindestalter abhängig vom Vertragsbeginn
+			if (output.getAlterBeiAuszahlung() >= getMindestalterBeiAuszahlung() && output.getLaufzeitBisAuszahlung() >= 12)
 			{
 				return 0.5m;
 			}
